When a recording has photos, submitting it gives the user no sign that the photos are being uploaded. The progress label stays on the audio's last "Uploading" percentage while each photo is sent. Any photo that fails to upload is silently left out of the job, and the user still sees "Job submitted". The label should say which photo is uploading, out of how many. If some photos fail, the user should be told how many and choose whether to submit without them or stop, so nothing is lost unnoticed.

The submit handler uploads the audio while a 100 ms timer from UpdateUploadProgress rewrites the progress label as "Uploading {progress}%". Right after the audio upload returns, `_isUploading` is set to false, so that timer stops at its next tick. The handler then loops over the photos from `GetByAudioMetadataId` and uploads each one with the same `UploadFileToAzure` call. No timer runs during this stage, so the label stays on whatever percentage the audio reached last. With several photos that can be a long, silent wait behind a stale number.

The loop also handles failure quietly. When `photoFileUploadMetadata` is null, nothing happens: the photo is not added to `PhotoUploadMetaDatas`, `index` does not advance, and the loop moves on. The job is then created without that photo and the user gets "Job submitted". Take a recording with three photos where the second upload fails. Today the job goes out with two photos at indexes 0 and 1, and the user has no way to learn that one is missing.

I want one feature covering the photo stage. The label names the photo being uploaded and how many there are, and failed photos come back to the user as a choice rather than disappearing.

For the label, the simplest approach keeps the timer exactly as it is but lets the text in front of the percentage vary. A new field holds that prefix and starts as "Uploading". UpdateUploadProgress writes "{prefix} {progress}%". Inside the loop the handler sets the prefix to "Uploading photo {n} of {total}" before each upload. With three photos the label reads "Uploading photo 1 of 3 40%" and so on. The audio keeps the plain "Uploading" text, so that part of the display is unchanged.

The tricky part is the timer's lifetime. I first thought of starting a fresh timer for each photo, the same flag-then-timer pattern used for audio and compression. That breaks here. The audio timer's callback returns `_isUploading`, and between the end of the audio upload and the first photo there is no await: the repository call is synchronous. If I set the flag to false and then true again for the first photo, the old timer never sees false. It keeps running next to the new one, and each photo would add another surviving timer. So I keep one timer for the whole upload stage instead. After a successful audio upload the flag stays true, the same timer goes on through the loop, and the flag goes false once, right after the loop ends. The audio failure path now has to clear the flag itself before it restores the button and returns, because the unconditional reset after the upload is gone.

The per-photo percentage is probably reset by the API service at the start of each `UploadFileToAzure` call, since the audio reading already relies on it starting from zero. If it does not reset, a photo's first ticks may briefly show the previous file's last value. That is cosmetic and still better than the frozen label, but it is worth checking against the service.

The prefix has to be reset to "Uploading" each time the audio upload starts, not only when the field is set up. The page object lives as long as the user stays on it. If the user cancels at the photo prompt, the button becomes enabled again. A second attempt would then show the audio upload under the last photo's text, such as "Uploading photo 3 of 3", unless the prefix is reset first.

For failures, I count them in the loop with an else branch next to the success branch. I also keep a separate running photo number for the label, because `index` only counts successful uploads and must stay that way: it becomes the photo's `Index` in the job. After the loop, if the failure count is above zero, the handler asks "{failed} of {total} photos could not be uploaded. Submit the job without them?" with Submit and Cancel. Submit continues exactly as today. Cancel restores the button, hides the indicator and label the same way the other early exits do, and returns without creating the job or marking the metadata submitted. In the three-photo example the user now sees "1 of 3 photos could not be uploaded" and decides. Today the job would simply go out with two photos.

I considered stopping the whole submission at the first failed photo, as the audio failure does. That feels too strict: a job with fewer photos is often still useful, and the current code's willingness to go on suggests that was intended. Asking keeps that option and removes the surprise. Cancelling does leave the audio and any successful photos in storage without a job. A retry uploads them again under new names, which is the same thing that happens today when job creation fails after uploads, so I accept it.

Edge cases: with no photos the loop does not run. The flag goes false right after the audio and the label keeps the audio's last percentage until the job is created, which matches current behaviour, and no prompt appears because the count is zero. If every photo fails, the prompt says "3 of 3" and Submit sends an audio-only job. The CreateJob error path does not touch the flag, because it is already false by then. The compression timer uses its own flag and is untouched. I also update the handler's summary comment, the comment on the audio upload, and the UpdateUploadProgress summary so they describe the longer-running timer and the new prompt.

A test should put a recording with two photos in the repository, make the second photo's upload return null, and check two things: the prompt appears with "1 of 2", and choosing Cancel leaves `IsSubmitted` false and the submit button enabled. With Submit chosen, the created job should carry exactly one photo with `Index` 0. A second case with all uploads succeeding should see no prompt and a job with both photos at indexes 0 and 1.

@@ -61,6 +61,12 @@
         bool _isUploading;
         bool _isCompressing;
 
+        /// <summary>
+        /// Words the upload timer puts before the percentage; the submit handler changes it to
+        /// name each photo in turn while the photos upload.
+        /// </summary>
+        string _uploadLabelPrefix = "Uploading";
+
         public JobSubmitPage(int audioMetadataId)
         {
             InitializeComponent();
@@ -247,9 +253,10 @@
         }
 
         /// <summary>
-        /// Checks for resubmission, picks the job type and uploads audio then photos. It then
-        /// creates the job and saves the submitted state. Each failure path restores the button and
-        /// indicator and stops early.
+        /// Checks for resubmission, picks the job type and uploads audio then photos, asking before
+        /// it goes on without any photo that failed to upload. It then creates the job and saves
+        /// the submitted state. Each failure or cancel path restores the button and indicator and
+        /// stops early.
         /// </summary>
         async void JobSubmitButtonClicked(object sender, EventArgs e)
         {
@@ -349,16 +356,20 @@
                 }
             }
 
-            // Same pattern as compression: flag first, then the polling timer.
+            // Same pattern as compression: flag first, then the polling timer. The prefix is reset
+            // because an earlier attempt on this page may have left it naming a photo.
+            _uploadLabelPrefix = "Uploading";
             _isUploading = true;
             UpdateUploadProgress();
 
-            FileUploadMetadata fileUploadMetadata = await _apiService.UploadFileToAzure(AppConstants.CustomerAudioContainerName, audioFilePath, false);            
-            _isUploading = false;            
+            // The flag stays true after a successful audio upload so the same timer goes on to
+            // report the photo uploads below.
+            FileUploadMetadata fileUploadMetadata = await _apiService.UploadFileToAzure(AppConstants.CustomerAudioContainerName, audioFilePath, false);
 
             // A failed audio upload stops submission before any photo is uploaded.
             if (fileUploadMetadata == null)
             {
+                _isUploading = false;
                 submitButton.IsEnabled = true;
 
                 activityIndicator.IsVisible = false;
@@ -370,10 +381,17 @@
             }
 
             //Loop over photos
+            // The upload timer started for the audio keeps running here, so the label moves on to
+            // each photo in turn instead of staying on the audio's last percentage.
             List<PhotoMetadata> photoMetadatas = _photoMetadataRepository.GetByAudioMetadataId(_audioMetadataId);
             int index = 0;
+            int photoNumber = 0;
+            int failedPhotoCount = 0;
             foreach (PhotoMetadata photoMetadata in photoMetadatas)
             {
+                photoNumber++;
+                _uploadLabelPrefix = $"Uploading photo {photoNumber} of {photoMetadatas.Count}";
+
                 string filepath = photoMetadata.Filepath;
                 if (Device.RuntimePlatform == Device.iOS)
                 {
@@ -395,6 +413,29 @@
 
                     index++;
                 }
+                else
+                {
+                    failedPhotoCount++;
+                }
+            }
+
+            // The audio and every photo have finished, so the upload timer can stop.
+            _isUploading = false;
+
+            // A photo that failed to upload would otherwise be left out of the job without a word.
+            if (failedPhotoCount > 0)
+            {
+                bool submitWithoutPhotos = await DisplayAlert("Photo Upload", $"{failedPhotoCount} of {photoMetadatas.Count} photos could not be uploaded. Submit the job without them?", "Submit", "Cancel");
+                if (!submitWithoutPhotos)
+                {
+                    submitButton.IsEnabled = true;
+
+                    activityIndicator.IsVisible = false;
+                    activityIndicator.IsRunning = false;
+                    uploadProgressLabel.IsVisible = false;
+
+                    return;
+                }
             }
 
             JobsCreateViewModel jobViewModel = new JobsCreateViewModel();
@@ -481,8 +522,9 @@
         }
 
         /// <summary>
-        /// Every 100 ms, queues a main-thread label update with the service's upload percentage;
-        /// the callback returns _isUploading, so the timer ends once that flag is false.
+        /// Every 100 ms, queues a main-thread label update with _uploadLabelPrefix and the
+        /// service's upload percentage; the callback returns _isUploading, so the timer ends once
+        /// that flag is false. One timer covers the audio and then each photo.
         /// </summary>
         void UpdateUploadProgress()
         {
@@ -491,7 +533,7 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     int progress = _apiService.GetUploadToAzureProgress();                    
-                    uploadProgressLabel.Text = $"Uploading {progress}%";
+                    uploadProgressLabel.Text = $"{_uploadLabelPrefix} {progress}%";
                 });
 
                 return _isUploading;
